When the mouse jumps off a catch pad that allows it, the pad lets go and disappears, but everything the catch set in motion stays that way. The conveyor keeps running left, the swapped objects stay swapped, and the first target stays where it was moved. A level therefore cannot have a conveyor that runs only while the mouse is held. Let designers choose, pad by pad, that a jump release puts the targets back as they were just before the catch. Pads that do not choose this must behave exactly as they do now.

A catch with actionNumber 1 does three things to the targets: it activates targetObject[0], deactivates targetObject[2] and sets isLeft to true on the ConveyorScript of targetObject[1]. Separately, in a try of its own, it starts a half-second move of targetObject[0] to local y 0. The release in Update does far less. It clears isCatch on the mouse and destroys the pad, and none of the target changes is undone. The pad is the only object here that knows what it changed, and it goes away without passing that on.

Undoing this should be a choice and not the new rule. A pad that starts a belt for good is a reasonable puzzle piece, and existing scenes probably rely on it. So I want a serialized bool beside isJumpBroken, false by default, which leaves pads already placed in scenes as they are. It only means something together with isJumpBroken, because the jump is the release this code performs.

The tempting short version is to write the opposite values on release: first object off, third object on, isLeft false. That is wrong whenever the scene did not start that way. A belt that already ran left before the catch would come out running right. There is also no constant that could serve as the opposite of local y 0, since the starting height belongs to the level. Recording the state at the moment of the catch and writing it back covers every starting arrangement.

Take a first target that is inactive at local y 3, a third target that is active, and a belt with isLeft false. After the catch the first is active and heading to y 0, the third is inactive, and isLeft is true. If isJumpBroken is set and the mouse then has an upward velocity of 2, the present lines clear isCatch and destroy the pad, and the targets keep those caught values. With the option on, the same jump turns the first target inactive again and sends it back to y 3, reactivates the third and returns isLeft to false. If isLeft had been true from the start, it would stay true.

The switch and the move need separate bookkeeping. The switch happens only for actionNumber 1, while the move is attempted for other action numbers too, so a pad with a different number can still have a height to restore and no conveyor state. One flag for each keeps the release from writing back values that were never recorded. The height is read inside the existing try, before the move starts. A pad without a first entry then fails at that read, lands in the same catch as today, and leaves its flag false.

Timing matters because the move takes 0.5 seconds and a quick jump can come sooner. If the return move simply started then, two tweens would drive the same local y and the result would depend on which finished last. I therefore stop tweens on that transform before starting the way back. This also stops any tween another script runs on the same transform; I accept that, because the pad is already taking over its position. The return uses the same 0.5 seconds, so it matches the way there.

The order inside the release needs care as well. The block sits in a try, so an exception from a target that has since been destroyed would be swallowed. If the restore came before Destroy, the pad would survive and try again every frame. Calling it after Destroy is safe, since Unity removes the object only at the end of the frame, and the pad goes away whatever happens to the targets. The return tween is attached to the target and not to the pad, so it outlives the pad.

One limit remains. If two pads drive the same belt and their catches overlap, each restores its own snapshot, so the later release decides the final state. Combining them would need shared state on the belt, which is more than this option calls for. The field names in use now also have to stay, because the stage tests build a pad by setting actionNumber and targetObject by name.

A test should pin the default first: with the option off, a jump release leaves isLeft true and the objects swapped. With it on, the mixed start above should come back in full, and a belt that began with isLeft true should keep it. A release before the half second is up should still end at the starting height. A pad with no targets and another action number should still release and be destroyed.

@@ -2,7 +2,8 @@
  * Acts as a catch pad for the object named KeyMouse. On contact it plays a flash animation, marks
  * the mouse as caught, parents itself to the mouse, and can switch a conveyor to run left.
  * Afterwards, Update watches the mouse's rigidbody. If isJumpBroken is set and the mouse rises
- * faster than 0.1, it releases the catch and destroys the pad.
+ * faster than 0.1, it releases the catch and destroys the pad. If isRestoreOnRelease is set too,
+ * that release also puts the target objects back as they were just before the catch.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,10 +21,19 @@
     [SerializeField]
     private bool isJumpBroken;
     [SerializeField]
+    private bool isRestoreOnRelease;//跳开时还原目标物体
+    [SerializeField]
     private Rigidbody2D mouseRigidbody2D;
     GameObject mouseObject;
     [SerializeField]
     private AudioSource clickSound;
+    // State of the targets just before the catch, only filled in when isRestoreOnRelease is set.
+    private bool isSwitchSaved;
+    private bool firstWasActive;
+    private bool thirdWasActive;
+    private bool beltWasLeft;
+    private bool isHeightSaved;
+    private float firstLocalY;
     void Start()
     {
         
@@ -38,11 +48,38 @@
             {
                 mouseObject.GetComponent<MouseScript>().isCatch = false;
                 Destroy(gameObject);
+                // After Destroy, so that a missing target cannot keep the pad alive.
+                if (isRestoreOnRelease)
+                {
+                    RestoreTargets();
+                }
             }
         }
         catch
         {
             
+        }
+    }
+    void SaveSwitchState()
+    {
+        firstWasActive = targetObject[0].activeSelf;
+        thirdWasActive = targetObject[2].activeSelf;
+        beltWasLeft = targetObject[1].GetComponent<ConveyorScript>().isLeft;
+        isSwitchSaved = true;
+    }
+    void RestoreTargets()
+    {
+        if (isSwitchSaved)
+        {
+            targetObject[0].active = firstWasActive;
+            targetObject[2].active = thirdWasActive;
+            targetObject[1].GetComponent<ConveyorScript>().isLeft = beltWasLeft;
+        }
+        if (isHeightSaved)
+        {
+            // The move started by the catch may still be running.
+            targetObject[0].transform.DOKill();
+            targetObject[0].transform.DOLocalMoveY(firstLocalY, 0.5f);
         }
     }
     void OnTriggerEnter2D(Collider2D collision)
@@ -60,6 +97,10 @@
             transform.parent = collision.transform;
             if (actionNumber == 1)
             {
+                if (isRestoreOnRelease)
+                {
+                    SaveSwitchState();
+                }
                 targetObject[0].active=true;
                 targetObject[2].active = false;
                 targetObject[1].GetComponent<ConveyorScript>().isLeft=true;
@@ -68,6 +109,11 @@
         // The try lets pads without that entry skip the move.
         try
             {
+                if (isRestoreOnRelease)
+                {
+                    firstLocalY = targetObject[0].transform.localPosition.y;
+                    isHeightSaved = true;
+                }
                 targetObject[0].transform.DOLocalMoveY(0, 0.5f);
             }
             catch
